The accessory page can only record one accessory per visit. A successful save always navigates back, so a user who used five accessories on a work package has to reopen the page five times. We want the page to offer a second way of saving that stores the current accessory and quantity, then stays open with an empty form, and to expose how many were added this way so the view can confirm it. Once at least one has been added, finishing with an empty form should simply go back instead of demanding a selection. Read-only mode must not save, and ordinary saving stays as it is.

The only route to storing an accessory today is SaveAndGoBackAsync. It validates, calls SavePieceworkWorkPackageDetails with the current work package id, the selected accessory's id and the quantity, clears IsDirty and then always calls NavigateBackAsync. Saving and leaving are welded together, so there is no way to keep the page open after a save. Recording several accessories therefore costs one full round trip per item, and the piecework list page opens this page through PushViewAsync each time.

The need is for a second outcome after the same save, not for a different save. I want exactly one place that validates and talks to the data service, with two callers that differ only in what they do afterwards. So I move the validation and the service call into a private helper that reports whether the save took place, and SaveAndGoBackAsync keeps its name, its signature and its ending: clear IsDirty, navigate back, log the end. A parameter such as a stay-open flag on SaveAndGoBackAsync would be shorter, but a method with that name that does not go back would mislead the next reader.

The new method, SaveAndAddNextAsync, calls the helper and returns early when it reports false, which leaves the user's input untouched after a failed validation. When the save succeeds it empties the form. I only assign null to SelectedAccessoryByDescription, because the selection setters keep each other in step and recompute the measure unit; clearing both by hand would repeat work they already do. Quantity has no such link in its setter, so I set it to 0 explicitly.

The order of the last steps matters. OnChanged is attached once loading is done, so later property changes mark the page dirty, and emptying the form is itself a series of property changes. If I cleared IsDirty first, the reset would set it again and the user would probably be treated as having unsaved input on a blank form. Clearing it as the final step, after the selection, the quantity and the counter have all changed, leaves the page clean.

Staying on the page creates a feedback problem that leaving it does not have. When the page closes, the user can tell that something happened; when the fields merely go blank, that could just as well be a glitch. I therefore expose AddedAccessoryCount, readable from outside and settable only inside the class, which goes up by one per successful save of the new kind. It raises its change through SetProperty like Quantity, so a label can bind to it. I prefer that to a popup, which would need another tap for every accessory and a new translated text.

The existing Done action needs one adjustment, or the new flow ends badly. Suppose someone adds two accessories and then presses Done on the emptied form. Under the present logic that goes into SaveAndGoBackAsync, validation fails because nothing is selected, and the user is told off for a missing accessory although all the work is already stored. So Done now checks first whether at least one accessory has been added, no description is selected and the quantity is 0, and in that case it clears IsDirty and goes back without saving.

I keep that condition deliberately narrow. If the count is 0, an empty form still goes to validation as it does now, so a user who opens the page and presses Done at once is treated no differently. If the form has a quantity of 4 but no accessory, the user has evidently started another entry, and validation should still stop them. I check the fields instead of relying on IsDirty, because choosing an accessory and clearing it again leaves the flag set on a form that is nevertheless empty.

Take accessory 5 with quantity 3, followed by accessory 8 with quantity 2.5. Under the present code the first save sends 5 and 3 and navigates back; the page must be opened again before 8 and 2.5 can be sent. With the new command, the first save sends 5 and 3, the selection becomes null, the quantity 0, the count 1 and IsDirty false, all on the same page. The second sends 8 and 2.5 and brings the count to 2. Pressing Done then navigates back with no third call to the service.

If the user instead enters 8 and 2.5 and finishes with Done, the selection is not null, so the shortcut does not apply and the ordinary path saves and goes back. Two accessories are stored, the count stands at 1, and that is correct for its meaning: it counts what was added while staying on the page, and by then the page is closing anyway.

Read-only mode needs its own answer. Done treats it as a plain way back, but a command whose purpose is to save and continue has nothing sensible to do there, so it returns without saving or navigating. Unlike Done, the new command does not set IsDirty to true before it starts. Real input has already set the flag through OnChanged, and pressing the command on an untouched form should not by itself turn that form into unsaved work.

Nothing changes for whoever opens the page: the constructor is not touched, and the registration that pairs this view model with its page holds as it is. The page markup still needs a button for SaveAndAddNextCommand and, if wanted, a label for the count, and that is separate work. Whether UserActionAsync ignores a second tap while a save is running should be checked; the new command goes through the same call as Done, so it is probably protected to the same degree.

Tests should pin the sequence, not just the service call. After a successful save and continue, I would assert one save with the expected id and quantity, no navigation, both selections null, quantity 0, count 1 and IsDirty false. A failed validation should leave the quantity and the count alone. For Done I would cover the empty form with a count of 0, which must still validate, the empty form with a count of 1, which must go back without saving, and a leftover quantity with no selection, which must still be stopped.

@@ -5,8 +5,9 @@
  * drop-down lists from it. Only then does it attach OnChanged, so later property changes mark the
  * page dirty. The two selection setters keep each other in step through a shared reentrancy flag,
  * and each recomputes the measure unit, which drives Precision. DoneCommand navigates back in
- * read-only mode; otherwise it validates, saves the selected accessory with its quantity and
- * navigates back.
+ * read-only mode, and also when accessories were already added and the form is empty; otherwise it
+ * validates, saves the selected accessory with its quantity and navigates back.
+ * SaveAndAddNextCommand saves the same way but stays on the page with an emptied form.
  */
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Consts;
@@ -67,6 +68,10 @@
 
         protected ICommand? _doneCommand;
 
+        protected ICommand? _saveAndAddNextCommand;
+
+        private int _addedAccessoryCount;
+
         public AccessoryPageViewModel(
             INavigationService navigationService,
             ICommandFactory commandFactory,
@@ -178,6 +183,16 @@
             set => SetProperty(ref _quantity, value);
         }
 
+        /// <summary>
+        /// Number of accessories saved through SaveAndAddNextCommand on this page. The page stays
+        /// open after such a save, so this is what can show the user that it went through.
+        /// </summary>
+        public int AddedAccessoryCount
+        {
+            get => _addedAccessoryCount;
+            private set => SetProperty(ref _addedAccessoryCount, value);
+        }
+
         public string? MeasureUnit
         {
             get => _measureUnit;
@@ -213,11 +228,39 @@
                             return;
                         }
 
+                        // Once an accessory was added through SaveAndAddNextCommand, an empty form
+                        // means the user is finished, not that a selection is missing.
+                        if (AddedAccessoryCount > 0 && SelectedAccessoryByDescription is null && Quantity == 0)
+                        {
+                            IsDirty = false;
+                            await NavigationService.NavigateBackAsync();
+                            return;
+                        }
+
                         // SaveAndGoBackAsync clears this only after a successful save, so a failed
                         // validation leaves the page dirty.
                         IsDirty = true;
 
                         await SaveAndGoBackAsync();
+                    });
+            }));
+
+        /// <summary>
+        /// Saves the current accessory like DoneCommand, but keeps the page open for the next one.
+        /// Does nothing in read-only mode.
+        /// </summary>
+        public ICommand SaveAndAddNextCommand =>
+            _saveAndAddNextCommand ?? (_saveAndAddNextCommand = CommandFactory.CreateCommand(() =>
+            {
+                Operation.UserActionAsync(
+                    async () =>
+                    {
+                        if (PageMode == PageMode.ReadOnly)
+                        {
+                            return;
+                        }
+
+                        await SaveAndAddNextAsync();
                     });
             }));
 
@@ -334,15 +377,13 @@
             MeasureUnit = measureUnitLabel;
         }
 
-        protected async Task SaveAndGoBackAsync()
-        {
-            _loggerManager.Start();
-
+        private async Task<bool> SaveSelectedAccessoryAsync()
+        {
             // On failure Validate has already shown the message, and the page stays open without
             // saving.
             if (!await Validate())
             {
-                return;
+                return false;
             }
 
             // Validate has confirmed that the description selection and its id are not null.
@@ -351,10 +392,41 @@
                 SelectedAccessoryByDescription.Id,
                 Quantity);
 
+            return true;
+        }
+
+        protected async Task SaveAndGoBackAsync()
+        {
+            _loggerManager.Start();
+
+            if (!await SaveSelectedAccessoryAsync())
+            {
+                return;
+            }
+
             // Cleared before navigating back, after the save has completed.
             IsDirty = false;
             await NavigationService.NavigateBackAsync();
             _loggerManager.End("3755123");
+        }
+
+        protected async Task SaveAndAddNextAsync()
+        {
+            _loggerManager.Start();
+
+            if (!await SaveSelectedAccessoryAsync())
+            {
+                return;
+            }
+
+            // Clearing the description also clears the number selection and the measure unit.
+            SelectedAccessoryByDescription = null;
+            Quantity = 0;
+            AddedAccessoryCount++;
+
+            // Cleared last, because the changes above mark the page dirty again.
+            IsDirty = false;
+            _loggerManager.End("5120846");
         }
 
 
